When the studio language changes, some of the help in desktop windows stays in the language it was written in. Hover help on text and password fields is never translated, and neither is hover help built as its own tooltip element instead of a plain string. The names and help texts that screen readers announce are also left alone on every control. Someone working in German can hear or read Italian hints beside German labels. All of these should follow the chosen language like ordinary tooltips do, while typed text, grid rows and anything marked as user data stay untouched.

The walk over a window's elements begins with an early return covering the project caption, anything tagged studio-user-data, TextBox, PasswordBox, DataGridRow and WebView2. Tooltips are handled further down, by one call to Localize with FrameworkElement.ToolTipProperty. A text field therefore leaves the method before its tooltip is considered. The exclusion is right for what the user types, but it also drops the hint the studio wrote about the field, and input fields are where such hints matter most.

There are two more gaps at the same spot. ToolTipProperty is the only help property handled, so AutomationProperties.Name and AutomationProperties.HelpText keep their first language on every control, including buttons whose visible content is translated. And Localize works on string values, so a tooltip built as a ToolTip object or as a TextBlock yields nothing to translate. Such an object hangs off a property and is not a visual child of its owner, so the recursion through VisualTreeHelper does not reach it either.

I want one local function, LocalizeHelp, that takes a FrameworkElement and deals with everything that describes it: the two automation properties, the plain tooltip, and the text inside a tooltip element. Visit calls it right after the real exclusions, and only then returns for TextBox and PasswordBox. The alternative is to keep the early return and repeat the tooltip call inside a special branch for input fields, but then there are two lists of help properties to keep in step. Calling it once, early, also makes the later tooltip line unnecessary.

Everything still goes through Localize instead of setting values directly. Localize records an original and a localized text per node and property, and only calls SetCurrentValue when the localized text differs from the current value. The automation properties are ordinary dependency properties, so they fit that key without any change. A ToolTip object becomes its own node under ContentControl.ContentProperty, and a TextBlock its own node under TextBlock.TextProperty, so two controls sharing one tooltip object also share one remembered original.

Take a TextBox whose Text and ToolTip are both "Percorsi", with English selected and a translation row pairing that word with "Routes". Today Visit returns on the TextBox and both stay "Percorsi". With the new order LocalizeHelp runs first, the tooltip becomes "Routes", and the method then returns, leaving the typed "Percorsi" alone. Take next a Button whose ToolTip is a ToolTip object with the content "Percorsi". Today the property value is not a string, so nothing happens; afterwards the object's Content becomes "Routes".

User data needs care, because a tooltip may show a project name or a path. A tagged element still returns before any help is touched, so its tooltip and accessible name remain as they are. A ToolTip or TextBlock used as help can carry the same tag itself, and LocalizeHelp respects it there: a tagged ToolTip is neither translated nor opened to look for a TextBlock inside. Grid rows and browsers stay excluded completely. Tooltips with richer content, such as a panel holding several blocks, remain outside this; I prefer not to start a second tree walk for them.

Attach is called from the studio theme, so windows that go through it gain this without any change of their own. The noticeable consequence is that accessible names now vary with the language. If any interface check finds a control by its automation name, it probably needs to use an identifier instead, which is worth checking. The only new import is System.Windows.Automation, for AutomationProperties.

A test should attach to a window in a non-Italian language and pin down that a TextBox keeps its Text while its ToolTip, Name and HelpText change. It should cover a ToolTip with string content, one holding a TextBlock, and a bare TextBlock as tooltip, each with a tagged counterpart that stays put. Switching to a second language and back to Italian should restore the first texts, which shows that the remembered originals work for the new nodes too.

@@ -7,7 +7,8 @@
  * it. Changing the language raises LanguageChanged and posts a studio-language message to each
  * attached browser that is still alive. Browsers also receive the merged rows and the localization
  * scripts on every new document, while WPF windows are retranslated by a timer that walks their
- * visual tree and remembers each element's original text.
+ * visual tree and remembers each element's original text. That pass also covers the texts that
+ * describe an element: its tooltip and the name and help text read out by screen readers.
  */
 using Microsoft.Web.WebView2.Wpf;
 using System.Collections.Concurrent;
@@ -17,6 +18,7 @@
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -363,11 +365,33 @@
             originals[key] = (original, localized);
             if (localized != current) node.SetCurrentValue(property, localized);
         }
+        // Translates the texts that describe an element, as opposed to the content it shows.
+        void LocalizeHelp(FrameworkElement element)
+        {
+            // Screen readers announce these two in place of, or after, the visible label.
+            Localize(element, AutomationProperties.NameProperty);
+            Localize(element, AutomationProperties.HelpTextProperty);
+            // Covers a tooltip given as a plain string; Localize skips any other value.
+            Localize(element, FrameworkElement.ToolTipProperty);
+            // A tooltip built as an element is not a visual child of its owner, so its text is
+            // handled here. It can be tagged as user data on its own.
+            var help = element.ToolTip as FrameworkElement;
+            if (help is ToolTip { Tag: not "studio-user-data" } tip)
+            {
+                Localize(tip, ContentControl.ContentProperty);
+                help = tip.Content as FrameworkElement;
+            }
+            if (help is TextBlock { Tag: not "studio-user-data" } block) Localize(block, TextBlock.TextProperty);
+        }
         void Visit(DependencyObject node)
         {
-            // User data, editable fields, grid rows and browser content are never translated, and
-            // neither are their children.
-            if (node == projectCaption || node is FrameworkElement { Tag: "studio-user-data" } or TextBox or PasswordBox or DataGridRow or WebView2) return;
+            // User data, grid rows and browser content are never translated, and neither are their
+            // children.
+            if (node == projectCaption || node is FrameworkElement { Tag: "studio-user-data" } or DataGridRow or WebView2) return;
+            if (node is FrameworkElement element) LocalizeHelp(element);
+            // What is typed into an editable field belongs to the user; only the help about the
+            // field, handled above, is the studio's own text.
+            if (node is TextBox or PasswordBox) return;
             // HeaderedContentControl is tested before ContentControl because it derives from it,
             // so for those controls the header is translated and the content is not.
             var text = node is TextBlock ? TextBlock.TextProperty
@@ -376,7 +400,6 @@
                 : node is ContentControl ? ContentControl.ContentProperty
                 : null;
             if (text is not null) Localize(node, text);
-            if (node is FrameworkElement) Localize(node, FrameworkElement.ToolTipProperty);
             // Grid columns are not in the visual tree, so opted-in columns are handled here.
             if (node is DataGrid grid)
                 foreach (var column in grid.Columns.Where(column => column is IStudioLocalizedColumn))
